Saving the database configuration page depends on finding each repository's row again by a name built from the repository and server names, or by its position in a list fetched a second time. A server name with a colon, such as one carrying a port, makes the audit database save fail, and a repository list that changes during the save breaks it or leaves rows out. Saving should use exactly the rows the page built for that request, whatever characters the names hold, and leave alone any repository without a row. Control IDs and the meaning of an untouched password must stay as they are.

The page builds one row per repository in two tables and, on save, has to get back to the controls in those rows. At present it does this by search. For the audit databases it joins RepositoryName and ServerName with an underscore, gives that to the row as its ID, and later passes the same string to mssqlConfigTable.FindControl. For the Oracle logins it counts through GetRepositories and looks up lblRepo_, txtUser_ and txtPassword_ with the counter appended. Both searches rely on two distant pieces of code agreeing, and the comments beside them say so.

The first search has a concrete fault. FindControl does not treat its argument as an opaque string: a colon or a dollar sign in it is a path separator between naming containers. An ID made from free text such as a server name can therefore be set on a row and still not be found by the same text. A server name with a port is an ordinary way to get a colon there.

Take repository Sales on server srv01. The row ID is Sales_srv01, the lookup returns the row, and the drop-down is read from the first control of the second cell. Now take Sales on srv01:8080. The ID is Sales_srv01:8080, but the lookup goes looking for a container called Sales_srv01, finds none and returns null. The cast lets null through, and row.Controls[1] then throws a NullReferenceException, so that repository and every one after it in the loop keep their old audit database.

The timing makes this worse than a plain failure. The method that saves the audit databases is probably reached after the connection settings have already gone to the configuration service, so the user is likely to end up with the new connection and the old audit databases, next to an error text about an object reference.

The Oracle lookup has safe IDs, since they are a fixed prefix and a number, but it is tied to position. It asks for the repositories again while saving and assumes the answer has the same length and order as the one the rows were built from. If the second answer holds three entries and only two rows exist, txtPassword_2 is not found and password.Text throws. If it holds two and three rows exist, the third row is never sent, and nothing says so.

The cause is the same in both cases: the code that creates the controls holds direct references to them and throws them away. I want to keep those references. As each row is built, I store a small record with the repository's names and the boxes belonging to it, and the save reads the records. This follows what the page already does with m_passwordControls, a per-request list of controls filled during building and used afterwards, so it brings in no new idea.

I considered escaping the separators in the row ID. That repairs the colon case, but it leaves two places that must apply the same escaping, changes the id that reaches the browser, and does nothing for the positional lookup. Making the row ID from the index, as the login boxes do, would only move the audit databases onto the second weakness. Keeping references removes the agreement altogether instead of polishing it.

The IDs themselves stay. The login boxes need theirs so that posted values reach the right control, and the row ID appears in the page, where script or styling may address it; I have no reason to disturb it. One consequence is that two repository and server pairs which join to the same text still share a row ID, exactly as now. The record compares the two names separately, so the new lookup adds no such ambiguity of its own.

For the audit databases I keep reading the repositories afresh at save time, because ChangeRepository is handed the user name, password, Guid, UseSSL and IsAuditLogSource back along with the chosen database. Storing those in the record would mean writing back values read earlier in the request, before the connection change. Only the drop-down comes from the record, matched on both names. With Sales on srv01:8080 the record matches on Sales and srv01:8080 as plain strings, and the selected value is passed on like any other.

That leaves a repository that is in the fresh list but has no record, because it was registered after the table was built. Today it leads to the null row and the exception. The user never saw a choice for it, so the right thing is to pass over it and carry on with the rest. One that has disappeared is simply not in the fresh list, and its record goes unused.

For Oracle I walk the records directly and no longer fetch the repositories there. Each record gives the name, the user box and the password box. A repository removed within the same request would still have its login sent, which can already happen today when its row number falls inside the shorter list; how the service treats an unknown name still has to be checked. I think sending every row the page built is easier to defend than sending as many as a second count allows.

The rule about untouched passwords must come through unchanged. If the Sales row has user audit and password pw1, the call carries dbAuth, Sales, audit and pw1, before and after. If the password box still holds DummyPassword, the call carries null for both, even when the user box has text. I express this with two strings that start as null and are filled only when the password differs from the dummy, which leaves a single ChangeConnectionInfo call where there are two with nearly the same arguments.

The records depend on building having happened before the click is handled. That holds on a postback, because the framework creates the page's child controls when it hands posted values to them, and the boxes would have no posted text otherwise. The lists are instance fields, so they live for one request and nothing leaks between users. The record types are private and the class keeps its name; the navigation control has a tab field also called ConfigureDatabase, and nothing about it is affected. The comments that describe searching by ID become untrue and need to say what the IDs are still for.

Tests should pin down a server name containing a colon and one containing a dollar sign, each with a second repository after it, checking that both receive their selected database. A configuration stub that returns an extra repository on the later read should show the known ones saved and the extra one untouched. On the Oracle side, one row with a typed password and one with the dummy should produce one full login and one pair of nulls, each under its own repository name. A fresh list in a different order should still give each repository its own drop-down's value.

@@ -4,8 +4,8 @@
  * CreateChildControls builds two dynamic tables: mssqlConfigTable with one audit-database
  * drop-down per repository, and tblConfigTable with one user and password row per repository. It
  * fills the static fields from GetConnectionInfo only on the first load. On a valid post,
- * btnUpdate_Click calls UpdateDBConfig, which finds those dynamic controls again by the IDs they
- * were built with, so the ID schemes in building and reading must stay in step. Password boxes
+ * btnUpdate_Click calls UpdateDBConfig, which reads those dynamic controls through the row records
+ * kept while they were built; the control IDs only match posted values to boxes. Password boxes
  * registered through AddPasswordControl get a dummy value from GetPasswordJavascript, and a box
  * still holding that value sends null credentials on update.
  */
@@ -166,9 +166,12 @@
 
                     newRow.Cells.Add(nameCell);
                     newRow.Cells.Add(auditCell);
-                    // UpdateAuditDBConfiguration finds this row by the same "name_server" ID, then
-                    // expects the drop-down as the first control of the second cell.
+                    // The ID only names the row in the rendered page. UpdateAuditDBConfiguration
+                    // reads the record instead, because FindControl would take a ':' or '$' in
+                    // either name as a path separator.
                     newRow.ID = list[i].LfInfo.RepositoryName + "_" + list[i].LfInfo.ServerName;
+                    m_auditDatabaseRows.Add(new AuditDatabaseRow(list[i].LfInfo.RepositoryName,
+                        list[i].LfInfo.ServerName, dropDown));
 
                     mssqlConfigTable.Rows.Add(newRow);
                 }
@@ -233,9 +236,8 @@
                 }
 
                 ConfigInfo[] repos = config.GetRepositories();
-                // i numbers the rows in GetRepositories order; UpdateDBConfig reads lblRepo_i,
-                // txtUser_i and txtPassword_i in the same order, so the list order must match
-                // between building and update.
+                // i numbers the rows in GetRepositories order and becomes the suffix of the
+                // control IDs that posted values are matched by.
                 int i = 0;
                 foreach (ConfigInfo info in repos)
                 {
@@ -309,8 +311,8 @@
                 
         /// <summary>
         /// Builds a row of name label, user box and password box, with IDs suffixed by index so
-        /// UpdateDBConfig can find them; the password box gets the dummy value only for Oracle rows
-        /// that already have a user name.
+        /// posted values reach them, and keeps a record of it for UpdateDBConfig; the password box
+        /// gets the dummy value only for Oracle rows that already have a user name.
         /// </summary>
         private TableRow MakeRow(string repoName, string username, int index, bool isOracle)
         {
@@ -337,6 +339,8 @@
             pwdCell.Controls.Add(pwdText);
             row.Cells.Add(pwdCell);
 
+            m_credentialRows.Add(new CredentialRow(repoName, userText, pwdText));
+
             // when configuring custom userNames, this password is required
             if (isOracle && !String.IsNullOrEmpty(username))
             {
@@ -366,18 +370,24 @@
         private void UpdateAuditDBConfiguration()
         {
             // Skipped after a connection error in CreateChildControls; otherwise each repository
-            // gets its drop-down's selected value as its audit database name, with every other
-            // setting passed back unchanged.
+            // that has a row gets its drop-down's selected value as its audit database name, with
+            // every other setting passed back unchanged.
             if (!connectionError)
             {
                 ConfigInfo[] repos = AuditRemoting.Client.GetConfiguration().GetRepositories();
                 foreach (ConfigInfo info in repos)
                 {
                     ObnevioInfo obnevioInfo = info.LfInfo;
-                    TableRow row = (TableRow)mssqlConfigTable.FindControl(obnevioInfo.RepositoryName + "_" + obnevioInfo.ServerName); 
-                    TableCell cell = (TableCell)row.Controls[1];
-
-                    DropDownList dropDown = (DropDownList)cell.Controls[0];
+                    AuditDatabaseRow row = m_auditDatabaseRows.Find(
+                        r => r.RepositoryName == obnevioInfo.RepositoryName
+                            && r.ServerName == obnevioInfo.ServerName);
+
+                    // A repository registered after the table was built has no row, so no
+                    // database was chosen for it and it is left alone.
+                    if (row == null)
+                        continue;
+
+                    DropDownList dropDown = row.DatabaseList;
 
                     Client.GetConfiguration().ChangeRepository(obnevioInfo.RepositoryName, obnevioInfo.ServerName,
                        obnevioInfo.UserName, obnevioInfo.Password, obnevioInfo.Guid, dropDown.SelectedValue, obnevioInfo.UseSSL, obnevioInfo.IsAuditLogSource);
@@ -428,29 +438,22 @@
                 else if (dbType.Equals("ORACLE"))
                 {
                     // Oracle sends one ChangeConnectionInfo per repository with dbAuth and that
-                    // row's login, finding the row's controls under ContentPlaceHolder1 by index;
-                    // this branch does not save the audit-database drop-downs.
-                    ConfigInfo[] repos = config.GetRepositories();
-                    int i = 0;
-                    ContentPlaceHolder cph = (ContentPlaceHolder)Master.FindControl("ContentPlaceHolder1");
-                    foreach (ConfigInfo info in repos)
-                    {
-                        Label repoNameLabel = (Label)cph.FindControl("lblRepo_" + i);
-                        TextBox username = (TextBox)cph.FindControl("txtUser_" + i);
-                        TextBox password = (TextBox)cph.FindControl("txtPassword_" + i);
-
-                        if (password.Text == DummyPassword)
+                    // row's login, taken from the records kept by MakeRow; this branch does not
+                    // save the audit-database drop-downs.
+                    foreach (CredentialRow row in m_credentialRows)
+                    {
+                        // A password box still holding the dummy value sends null user and
+                        // password instead of the typed values.
+                        string username = null;
+                        string password = null;
+                        if (row.PasswordBox.Text != DummyPassword)
                         {
-                            config.ChangeConnectionInfo(dbType, server, "dbAuth", repoNameLabel.Text, null, null,
-                                ddlOracleODBCDriver.SelectedValue);
-                        }
-                        else
-                        {
-                            config.ChangeConnectionInfo(dbType, server, "dbAuth", 
-                                repoNameLabel.Text, username.Text, password.Text, ddlOracleODBCDriver.SelectedValue);
+                            username = row.UserBox.Text;
+                            password = row.PasswordBox.Text;
                         }
                         
-                        i++;
+                        config.ChangeConnectionInfo(dbType, server, "dbAuth", row.RepositoryName,
+                            username, password, ddlOracleODBCDriver.SelectedValue);
                     }
                 }
 
@@ -515,5 +518,45 @@
 
         // Track some PlaceHolders
         private System.Collections.Generic.List<System.Web.UI.Control> m_passwordControls = new System.Collections.Generic.List<System.Web.UI.Control>();
+
+        // The rows built for this request, in table order, for the update to read back
+        private List<AuditDatabaseRow> m_auditDatabaseRows = new List<AuditDatabaseRow>();
+        private List<CredentialRow> m_credentialRows = new List<CredentialRow>();
+
+        /// <summary>
+        /// One row of mssqlConfigTable: the repository it stands for and the drop-down holding its
+        /// audit database.
+        /// </summary>
+        private class AuditDatabaseRow
+        {
+            public readonly string RepositoryName;
+            public readonly string ServerName;
+            public readonly DropDownList DatabaseList;
+
+            public AuditDatabaseRow(string repositoryName, string serverName, DropDownList databaseList)
+            {
+                RepositoryName = repositoryName;
+                ServerName = serverName;
+                DatabaseList = databaseList;
+            }
+        }
+
+        /// <summary>
+        /// One row of tblConfigTable: the repository it stands for and the boxes holding its
+        /// database login.
+        /// </summary>
+        private class CredentialRow
+        {
+            public readonly string RepositoryName;
+            public readonly TextBox UserBox;
+            public readonly TextBox PasswordBox;
+
+            public CredentialRow(string repositoryName, TextBox userBox, TextBox passwordBox)
+            {
+                RepositoryName = repositoryName;
+                UserBox = userBox;
+                PasswordBox = passwordBox;
+            }
+        }
     }
 }
